The alert queries for "IPAM IPAddress Conflict" and "IPAM DHCPScopes Overlapping" are two near-identical copies of the same five-line SQL statement. They differ only in the object type, the net object prefix, and the joined table and its key column. A fix to one copy can easily miss the other. Keep that statement in one place, with the resulting query text for both alert types exactly as it is today.

Both definitions pass a first query that selects AlertStatus.ActiveObject, a literal prefix and 0 AS NodeID. Each then joins AlertDefinitions on AlertDefID with an ObjectType filter, inner-joins one IPAM table on its key, and ends with the same LEFT JOIN to Nodes. Only four values vary: the object type, the selected prefix, the table name and the key column. The table name even appears twice within each copy. Anyone who changes the shared joins has to repeat the change by hand, and nothing flags a copy that has drifted.

I move the statement into a private static method, BuildActiveObjectQuery, which takes those four values and returns an interpolated verbatim string. Each definition then shows only what is specific to it. I considered a helper that builds the whole AlertQueryDefinition, which would also avoid writing the object type twice per definition. It would need the factory, both prefixes and the object query as further parameters, and the call would be harder to read than the duplication it removes. A static method that returns a string is enough, and the constructor can call it safely because it touches no instance state.

The prefix needs care. For the conflict type, the argument to CreateAlertQueryDefinition and the selected literal are both IPAMN. For the overlap type, the argument is N but the query selects an empty string. Deriving one from the other would change the overlap query, so the helper takes the selected prefix explicitly and the N argument stays where it is. The per-object queries with their '{0}' placeholder also stay plain verbatim strings. Inside an interpolated string, {0} would evaluate to the number 0 and the placeholder would be lost. The shared statement contains no such placeholder, so interpolation is safe there.

For the conflict type, the present literal contains INNER JOIN IPAM_IPConflict WITH(NOLOCK) ON IPAM_IPConflict.IPNodeId=AlertStatus.ActiveObject. Passing IPAM_IPConflict and IPNodeId to the helper produces that same line. For the overlap type, the present select list contains '' as NetObjectPrefix, and passing an empty prefix gives '' again, while IPAM_DHCPScopeOverlapping and ScopeId give the same join as now. I keep the eight-space indentation of the continuation lines and the missing spaces around the equals signs, because both are part of the string. The LEFT JOIN to Nodes with Nodes.NodeID = 0 contributes no selected column and looks redundant, but dropping it would alter the query text, so it stays.

The constructor signature does not change, so ModuleQueriesProviderComposite still creates the provider with new IPAMQueriesProvider(queryFactory) and registers it under WellKnownModules.IPAM. A test should use a fake IQueryFactory that records its arguments and compare the first query of both alert types with the full expected text, including whitespace. It should also pin the overlap type's N argument next to its empty selected prefix, since that is the pair someone is most likely to merge by mistake.

@@ -42,20 +42,12 @@
         LEFT JOIN Nodes AS n WITH(NOLOCK) ON (n.NodeID = i.NodeID)
         WHERE i.GroupId = '{0}'"),
                 queryFactory.CreateAlertQueryDefinition("IPAM IPAddress Conflict", "IPAMN",
-                    @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, 'IPAMN' as NetObjectPrefix, 0 AS NodeID
-        FROM AlertStatus WITH(NOLOCK)
-        INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertStatus.AlertDefID = AlertDefinitions.AlertDefID AND AlertStatus.ObjectType='IPAM IPAddress Conflict'
-        INNER JOIN IPAM_IPConflict WITH(NOLOCK) ON IPAM_IPConflict.IPNodeId=AlertStatus.ActiveObject
-        LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0",
+                    BuildActiveObjectQuery("IPAM IPAddress Conflict", "IPAMN", "IPAM_IPConflict", "IPNodeId"),
                     @"SELECT 0 AS NodeID, '' AS NodeName, o.IPNodeId AS NetObjectID, o.IPAddress AS NetObjectName
         FROM IPAM_IPConflict AS o WITH(NOLOCK)
         WHERE o.IPNodeId = '{0}'"),
                 queryFactory.CreateAlertQueryDefinition("IPAM DHCPScopes Overlapping", "N",
-                    @"SELECT AlertStatus.ActiveObject AS ActiveNetObject, '' as NetObjectPrefix, 0 AS NodeID
-        FROM AlertStatus WITH(NOLOCK)
-        INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertStatus.AlertDefID = AlertDefinitions.AlertDefID AND AlertStatus.ObjectType='IPAM DHCPScopes Overlapping'
-        INNER JOIN IPAM_DHCPScopeOverlapping WITH(NOLOCK) ON IPAM_DHCPScopeOverlapping.ScopeId=AlertStatus.ActiveObject
-        LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0",
+                    BuildActiveObjectQuery("IPAM DHCPScopes Overlapping", "", "IPAM_DHCPScopeOverlapping", "ScopeId"),
                     @"SELECT 0 AS NodeID, '' AS NodeName, 0 AS NetObjectID, o.FriendlyName AS NetObjectName
         FROM IPAM_DHCPScopeOverlapping AS o WITH(NOLOCK)
         WHERE o.ScopeId = '{0}'")
@@ -67,5 +59,19 @@
         /// Assigned only in the constructor, since the property has no setter.
         /// </summary>
         public override IReadOnlyList<AlertQueryDefinition> AlertQueryDefinitions { get; }
+
+        /// <summary>
+        /// Builds the alert query for an object type whose alerts are not tied to a node. Only alert
+        /// rows whose ActiveObject matches keyColumn in recordTable are kept. The selected prefix may
+        /// differ from the prefix given to the alert query definition.
+        /// </summary>
+        private static string BuildActiveObjectQuery(string objectType, string selectedPrefix, string recordTable, string keyColumn)
+        {
+            return $@"SELECT AlertStatus.ActiveObject AS ActiveNetObject, '{selectedPrefix}' as NetObjectPrefix, 0 AS NodeID
+        FROM AlertStatus WITH(NOLOCK)
+        INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertStatus.AlertDefID = AlertDefinitions.AlertDefID AND AlertStatus.ObjectType='{objectType}'
+        INNER JOIN {recordTable} WITH(NOLOCK) ON {recordTable}.{keyColumn}=AlertStatus.ActiveObject
+        LEFT JOIN Nodes WITH(NOLOCK) ON AlertStatus.ActiveObject = Nodes.NodeID AND Nodes.NodeID = 0";
+        }
     }
 }
